When the list rejects a call, the exception says too little to find the cause. An index failure from reading, setting, inserting or removing gives neither the offending index nor the valid range. A duplicate failure shows the rejected item, but not which stored item it clashed with or where. CopyTo failures describe the copying underneath rather than the caller's own arguments. Each of these messages should carry the values that caused the rejection, and CopyTo should name its own parameters. Exception types, the order in which problems are reported and the existing duplicate text must stay.

The list guards two things itself, null items and duplicates, and leaves everything else to the backing List. The getter is a bare items[index], RemoveAt calls items.RemoveAt(index), Insert ends in items.Insert(index, item), and CopyTo is a one-line forward. Bad arguments are therefore caught, but by a class that only knows its own generic wording. Nothing is silently accepted here; the weakness is entirely in what the failure tells the person reading it.

Take a list holding "a", "b" and "c". Reading position 7 today reaches items[7], and List throws an ArgumentOutOfRangeException with a general statement about the index having to be in range. Neither 7 nor the size of the list is in it. If that text ends up in a log, the reader cannot tell an off-by-one from a wildly wrong number, or either of those from a list that was never filled. With the new check the same read throws the same exception type, with ActualValue set to 7 and the text "The index must be from 0 to 2."

An empty list deserves its own wording. The formula for the upper bound would give "from 0 to -1", which is nonsense, and an empty list is probably the most common reason for this failure anyway. So when items.Count is 0 the message says that the list is empty and no index is valid.

Insertion has a different range. Position 3 is a legal target for a three-item list because it appends, while it is illegal for reading, setting or removing. One shared check with a flag would be easy to call wrongly, so I prefer two small checks: one that excludes Count and one that includes it. Inserting at 4 into that list then reports a range of 0 to 3, and inserting at 3 keeps working.

The duplicate failure is the more interesting case. Both the setter and Insert ask Contains, get a yes or no, and build a message from two table strings with the rejected value between them. The position of the clash is thrown away at that moment. It matters because equality comes from itemComparer, which may treat items that print differently as the same. The rejected value alone can then look as if it is not in the list at all.

Suppose the comparer ignores case, the list holds "Alpha" and "Beta", and someone calls Insert(2, "BETA"). Today the message contains "BETA" and nothing about "Beta". Using IndexOf instead of Contains gives the position, here 1, so the exception can add a second line: "Equal item in the list: Beta (index 1). Requested index: 2. Item count: 2." That is enough to see both the clash and the comparer's part in it.

The same detail helps with a surprise in the setter. Its comment says that assigning an equal item back to its own position throws as well. I leave that rule alone, because relaxing it would change a result rather than a message. But when the index of the equal item and the requested index are the same number, the reader can see at once that this is what happened. The comment has to stop mentioning Contains, since the setter no longer calls it, while what it says about the slot itself still holds.

The existing duplicate text stays exactly as it is, with the same two table lookups around the item. The detail goes on a line of its own after it, so any code that looks at the start of the message still finds what it finds now. Since the setter and Insert build the identical text today, I put the construction in one method that returns the exception and let both places throw it. Keeping two copies of a longer message would invite them to drift apart.

Order needs care. In the setter and in Insert, null is checked first, then duplicates, and only then does the backing list look at the index. A call with both a duplicate item and a bad index therefore gets an InvalidOperationException today. Checking the index at the top would look tidier, but it would turn that into an ArgumentOutOfRangeException. I place the index check after the duplicate check, directly before the list is touched, and say why in the setter. The new duplicate detail includes the requested index and the item count, so the second problem is visible in the first message as well.

CopyTo has a slightly different fault. Its parameters are array and arrayIndex, but the errors come from the copy routine underneath, which probably reports its own parameter names. A short array also yields a general remark without sizes. Copying three items into an array of length 4 from index 2 fails today without saying how much room was missing. With the new checks it throws an ArgumentException for array, saying that the list holds 3 item(s) but the array of length 4 has room for only 2 from index 2.

The boundaries in CopyTo must match what is accepted now. An empty list copied to arrayIndex equal to array.Length is fine, because nothing needs to be written, and the comparison of room against Count lets it through with 0 against 0. An arrayIndex beyond the end is rejected even for an empty list, so it gets a separate message; saying that 0 items do not fit into 0 places would only confuse. That case stays a plain ArgumentException, while a negative index stays an ArgumentOutOfRangeException. Subtracting arrayIndex from the length cannot overflow once both are known to be non-negative.

I considered catching the exceptions from List and wrapping them. That would put the original wording one level down and risk changing the type callers catch, so checking up front is simpler. The cost is one extra comparison pair per read, which is negligible beside the bounds check that List does anyway. ReplaceItems stays out of this: the class summary states that it swaps the list without checks, and adding some would reject input that is accepted now. The summary does gain a sentence about rejected calls, since leaving the list unchanged is something a caller can rely on.

Tests should pin down the exception type, ParamName and ActualValue for indexes -1 and Count on read, set and remove, and for -1 and Count + 1 on insert, plus the empty-list wording. For duplicates they should use a case-insensitive comparer and check that both spellings and both indexes appear, and that a duplicate with a bad index still gives InvalidOperationException. For CopyTo they need the exact fit, one place too few, an index past the end, and an empty list at the end of the array. Each rejected insert, set or removal should also leave the contents unchanged and raise no event.

@@ -2,7 +2,9 @@
 /// List of distinct, non-null items that raises a change event after each successful Insert, Add,
 /// indexer set, RemoveAt, Remove and Clear. Equality for duplicate checks and lookups comes from
 /// itemComparer. Handlers are attached and detached without locks through compare-and-swap loops,
-/// while ReplaceItems swaps the backing list without checks or notification.
+/// while ReplaceItems swaps the backing list without checks or notification. A call rejected for
+/// its index, for a duplicate or for an unsuitable destination array leaves the list unchanged,
+/// raises no event and reports the values that caused the rejection.
 /// </summary>
 internal sealed class ObservableList<T> : System.Collections.Generic.IList<T> {
    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -57,16 +59,21 @@
 
    public T this[int index] {
       get {
+         CheckItemIndex(index);
          return items[index];
       }
       set {
          // For value types the two operands are boxed separately, so only nulls are rejected here.
          if (System.Object.ReferenceEquals(value, default(T)))
             throw new System.ArgumentNullException(StringTable.bvwc(-1060892359), StringTable.bvwc(-1060892404));
-         // Contains scans every slot including index itself, so assigning an equal item back to
+         // The scan covers every slot including index itself, so assigning an equal item back to
          // its own position also throws.
-         if (Contains(value))
-            throw new System.InvalidOperationException($"{StringTable.bvwc(-1060892397)}{value}{StringTable.bvwc(-1060739029)}");
+         var existingIndex = IndexOf(value);
+         if (existingIndex >= 0)
+            throw CreateDuplicateError(value, existingIndex, index);
+         // Checked after the duplicate scan, so a call that is wrong in both ways is reported as a
+         // duplicate.
+         CheckItemIndex(index);
          items[index] = value;
          OnChanged();
       }
@@ -74,6 +81,37 @@
 
    System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator() => items.GetEnumerator();
    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => items.GetEnumerator();
+
+   void CheckItemIndex(int index) {
+      // Reading, replacing and removing address an item that exists, so Count itself is out of
+      // range here.
+      if (index >= 0 && index < items.Count)
+         return;
+
+      string reason;
+      if (items.Count == 0)
+         reason = "The list is empty, so no index is valid.";
+      else
+         reason = $"The index must be from 0 to {items.Count - 1}.";
+      throw new System.ArgumentOutOfRangeException(nameof(index), index, reason);
+   }
+
+   void CheckInsertIndex(int index) {
+      // Count is allowed because inserting there appends, which is how Add works.
+      if (index >= 0 && index <= items.Count)
+         return;
+
+      throw new System.ArgumentOutOfRangeException(nameof(index), index, $"The insertion index must be from 0 to {items.Count}.");
+   }
+
+   System.InvalidOperationException CreateDuplicateError(T item, int existingIndex, int requestedIndex) {
+      var message = $"{StringTable.bvwc(-1060892397)}{item}{StringTable.bvwc(-1060739029)}";
+      // itemComparer may treat items that print differently as equal, so the stored item is shown
+      // as well as the rejected one.
+      var detail = $"Equal item in the list: {items[existingIndex]} (index {existingIndex}). "
+         + $"Requested index: {requestedIndex}. Item count: {items.Count}.";
+      return new System.InvalidOperationException($"{message}{System.Environment.NewLine}{detail}");
+   }
 
    void OnChanged() {
       changed?.Invoke(this, System.EventArgs.Empty);
@@ -100,8 +138,10 @@
    public void Insert(int index, T item) {
       if (System.Object.ReferenceEquals(item, default(T)))
          throw new System.ArgumentNullException(StringTable.bvwc(-1060892337), StringTable.bvwc(-1060892404));
-      if (Contains(item))
-         throw new System.InvalidOperationException($"{StringTable.bvwc(-1060892397)}{item}{StringTable.bvwc(-1060739029)}");
+      var existingIndex = IndexOf(item);
+      if (existingIndex >= 0)
+         throw CreateDuplicateError(item, existingIndex, index);
+      CheckInsertIndex(index);
       items.Insert(index, item);
       OnChanged();
    }
@@ -118,6 +158,7 @@
    }
 
    public void RemoveAt(int index) {
+      CheckItemIndex(index);
       items.RemoveAt(index);
       OnChanged();
    }
@@ -127,5 +168,20 @@
       OnChanged();
    }
 
-   public void CopyTo(T[] array, int arrayIndex) => items.CopyTo(array, arrayIndex);
+   public void CopyTo(T[] array, int arrayIndex) {
+      if (array is null)
+         throw new System.ArgumentNullException(nameof(array));
+      if (arrayIndex < 0)
+         throw new System.ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "The destination index must not be negative.");
+      // An index equal to the length is fine for an empty list; one beyond it never is.
+      if (arrayIndex > array.Length)
+         throw new System.ArgumentException($"The destination index {arrayIndex} lies past the end of the array of length {array.Length}.", nameof(arrayIndex));
+
+      var room = array.Length - arrayIndex;
+      if (room < items.Count)
+         throw new System.ArgumentException(
+            $"The list holds {items.Count} item(s), but the array of length {array.Length} has room for only {room} from index {arrayIndex}.",
+            nameof(array));
+      items.CopyTo(array, arrayIndex);
+   }
 }
